The failsafe settings command target states which commands it supports in one place and how each is executed in another, and only a comment asks maintainers to keep the two in step. A command that is announced but not handled compiles cleanly and comes back as Rejected, which looks like a refusal and not like a programming mistake. Make a command's announcement and its execution a single declaration, so that neither can exist without the other, and make declaring the same command twice fail. The four existing commands, their order, their results and the Rejected answer for unknown ids must stay the same.

The Commands property currently yields four ids: SetProperty_CommandId, SetProperties_CommandId, CleanUp_CommandId and GetApplicableSafetySystemVersions_CommandId. OnExecute then repeats the same four ids as case labels in a switch. Nothing connects the two lists except the comment inside the getter, which says that the list has to stay in step with the switch.

The failure mode follows from how OnExecute starts. It sets result to a CommandResult with CommandReturnCodes.Rejected and only overwrites it when a case matches. That default is sensible for an id this target does not know, but it also covers an id that the target itself announces. If somebody adds a fifth yield return and forgets the case, the caller gets Rejected and has no hint that the handler is simply missing.

The reverse mistake is just as quiet. A case without a matching yield return is code that probably never runs, because the base class presumably uses Commands to decide what to route here. I would have to check the base class to be certain of that, but the cure does not depend on it: there should be one list, not two.

My plan is a small private table that pairs each command id with a delegate taking the ICommand and the command object and returning a CommandResult. Commands returns the ids of that table, and OnExecute asks the same table to execute. An id cannot enter the table without a handler argument, so the announced set and the handled set are the same set by construction.

I considered keeping the switch and adding a check that every announced id has a case. That needs either a third list or a trial execution of each command, and one of these commands cleans up generated objects, so trial execution is out of the question. Throwing from a default branch is no better, because it would turn the Rejected answer for unknown ids into an exception for callers who rely on the return code today.

The switch does give one guarantee that I do not want to lose: the compiler refuses two case labels with the same constant. A plain list of pairs searched from the front would silently hide the second entry. I therefore keep the handlers in a Dictionary and register them with Dictionary.Add, which throws an ArgumentException for a key that is already present. The mistake then surfaces when the table is first built, which is later than compile time but still loud.

A Dictionary does not promise an enumeration order, and Commands has a definite order today. I keep a separate list of ids inside the table and append to it in the same Add method, after the dictionary has accepted the key. The two collections are private to the table and are only written together, so this does not bring back the original problem. The ids go out through a read-only wrapper, so whoever enumerates them cannot change the list.

There is one difference between a string switch and a dictionary that matters at the edge. A switch on a null string matches no case and falls through to Rejected, while Dictionary.TryGetValue throws for a null key. The table therefore tests the id for null before the lookup, and a command without an id still gets Rejected. The comparer is StringComparer.Ordinal, which compares the way the switch does, so an id that differs only in case is still unknown.

The next question is when to build the table. The delegates call instance methods, so a field initializer cannot create them. The constructor could, but Commands and OnExecute are overrides, and a base constructor that reads Commands would run before the constructor body here. I do not know that it does so, and building the table on first access through a property makes the question irrelevant. If two threads arrive at the same time, each builds an equivalent table and one of them is kept, which does no harm.

I write the registrations as lambdas and not as method groups. PerformSetCommand and PerformMultiSetCommand need both the command and the command object, while CleanSystemGeneratedObjects only needs the object. Lambdas let each method keep the parameters it actually uses, and the calls read exactly as they do in the switch.

The version query is the odd one out, because its case builds a Success result and wraps the returned list in a BrowsableCollection inside the switch. I move that wrapping into GetApplicableSafetySystemVersions, so every handler hands back a CommandResult. Its documentation already says that it returns the result of the command, and with the new return type that sentence becomes accurate. The exception at the end of that method still passes nameof(safetySettings), odd as that is. Correcting the name would change what a caller sees in the error, and it has nothing to do with dispatching.

Take GetApplicableSafetySystemVersions_CommandId with a SafetySettings object for which two versions apply. Under the present lines the switch calls the method, receives a list of two SafetySystemVersion items and returns Success with a BrowsableCollection around them. Under the new lines the table finds the handler and the method returns the same Success result with the same two items. For an id such as "Unknown", the present code leaves the initial Rejected in place, and the table returns a new Rejected result.

The difference shows in the mistake itself. Suppose a maintainer announces a new id today by adding a yield return and nothing else: executing it gives Rejected. With the table there is no place to write that id without also supplying the delegate that runs it. If the maintainer registers CleanUp_CommandId a second time, the first access to the table throws and does not quietly pick one of the two handlers.

Tests should pin the four ids from Commands in their current order, and the Rejected code for an unknown id, a null id and an id with different casing. They should also check that the version query returns Success with a BrowsableCollection, and that a command object of the wrong type still raises the same exception there. Exceptions thrown by a handler pass straight through, because the table catches nothing, so one case with a throwing handler is worth having too.

@@ -22,6 +22,11 @@
         private const string GetApplicableSafetySystemVersions_CommandId = "Siemens.Engineering.Safety.SafetySettings.GetApplicableSafetySystemVersions";
 
         /// <summary>
+        /// The supported commands with their handlers; <c>null</c> until <see cref="SupportedCommands"/> is first used.
+        /// </summary>
+        private CommandTable supportedCommands;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="SafetySettingsService"/> class from being created.
         /// </summary>
         private SafetySettingsService()
@@ -52,12 +57,8 @@
         {
             get
             {
-                yield return SetProperty_CommandId;
-                yield return SetProperties_CommandId;
-                yield return CleanUp_CommandId;
-                // This list has to stay in step with the switch in OnExecute; a command listed
-                // here but not handled there comes back as Rejected.
-                yield return GetApplicableSafetySystemVersions_CommandId;
+                // OnExecute uses the same table, so every command listed here has a handler.
+                return SupportedCommands.CommandIds;
             }
         }
 
@@ -73,29 +74,7 @@
         /// </returns>
         protected override CommandResult OnExecute(ICommand command, object commandObject)
         {
-            // Rejected is the default so that an unknown command id returns a result instead of
-            // throwing.
-            CommandResult result = new CommandResult(CommandReturnCodes.Rejected);
-            switch (command.CommandID)
-            {
-                case SetProperty_CommandId:
-                    result = PerformSetCommand(command, commandObject);
-                    break;
-                case SetProperties_CommandId:
-                    result = PerformMultiSetCommand(command, commandObject);
-                    break;
-                case CleanUp_CommandId:
-                    result = CleanSystemGeneratedObjects(commandObject);
-                    break;
-                case GetApplicableSafetySystemVersions_CommandId:
-                    result = new CommandResult(CommandReturnCodes.Success)
-                    {
-                        ReturnValue = new BrowsableCollection(GetApplicableSafetySystemVersions(commandObject)),
-                    };
-                    break;
-            }
-
-            return result;
+            return SupportedCommands.Execute(command, commandObject);
         }
 
         protected override IFCpu GetFCpu(object commandObject)
@@ -129,6 +108,33 @@
         }
 
         /// <summary>
+        /// Gets the supported commands together with their handlers.
+        /// </summary>
+        private CommandTable SupportedCommands
+        {
+            get
+            {
+                // Created on first use, so that it does not matter how early the base class asks
+                // for the commands.
+                return supportedCommands ?? (supportedCommands = CreateCommandTable());
+            }
+        }
+
+        /// <summary>
+        /// Declares every supported command. This is the only place to change when a command is added.
+        /// </summary>
+        /// <returns>Returns the table of supported commands.</returns>
+        private CommandTable CreateCommandTable()
+        {
+            CommandTable table = new CommandTable();
+            table.Add(SetProperty_CommandId, (command, commandObject) => PerformSetCommand(command, commandObject));
+            table.Add(SetProperties_CommandId, (command, commandObject) => PerformMultiSetCommand(command, commandObject));
+            table.Add(CleanUp_CommandId, (command, commandObject) => CleanSystemGeneratedObjects(commandObject));
+            table.Add(GetApplicableSafetySystemVersions_CommandId, (command, commandObject) => GetApplicableSafetySystemVersions(commandObject));
+            return table;
+        }
+
+        /// <summary>
         /// Cleans the system generated objects.
         /// </summary>
         /// <param name="commandObject">BrowsableFolder object.</param>
@@ -151,7 +157,7 @@
         /// </summary>
         /// <param name="commandObject">BrowsableFolder object.</param>
         /// <returns>Returns the result of the command.</returns>
-        private List<SafetySystemVersion> GetApplicableSafetySystemVersions(object commandObject)
+        private CommandResult GetApplicableSafetySystemVersions(object commandObject)
         {
             List<SafetySystemVersion> resultList;
             // Only SafetySettings is accepted here, even though GetFCpu also handles other types.
@@ -164,12 +170,65 @@
                     {
                         resultList.Add(new SafetySystemVersion(safetySettings, WorkingContext, version));
                     });
-                return resultList;
+                return new CommandResult(CommandReturnCodes.Success)
+                {
+                    ReturnValue = new BrowsableCollection(resultList),
+                };
             }
 
             // The name passed is that of the pattern variable, not of the actual argument,
             // commandObject.
             throw CreateInvalidCommandObjectTypeException(nameof(safetySettings));
         }
+
+        /// <summary>
+        /// Pairs command ids with the handlers that execute them.
+        /// </summary>
+        private sealed class CommandTable
+        {
+            private readonly List<string> commandIds = new List<string>();
+
+            private readonly Dictionary<string, Func<ICommand, object, CommandResult>> handlers =
+                new Dictionary<string, Func<ICommand, object, CommandResult>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Gets the ids of all commands in the order in which they were added.
+            /// </summary>
+            public IEnumerable<string> CommandIds
+            {
+                get { return commandIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Adds a command.
+            /// </summary>
+            /// <exception cref="ArgumentException">If the command id was already added.</exception>
+            /// <param name="commandId">The command id.</param>
+            /// <param name="handler">The handler that executes the command.</param>
+            public void Add(string commandId, Func<ICommand, object, CommandResult> handler)
+            {
+                // The dictionary comes first, because it throws for a duplicate id.
+                handlers.Add(commandId, handler);
+                commandIds.Add(commandId);
+            }
+
+            /// <summary>
+            /// Executes the handler that belongs to the specified command.
+            /// </summary>
+            /// <param name="command">The command.</param>
+            /// <param name="commandObject">Object to apply the command to.</param>
+            /// <returns>Returns the result of the handler, or Rejected if the command id is unknown.</returns>
+            public CommandResult Execute(ICommand command, object commandObject)
+            {
+                string commandId = command.CommandID;
+                // A missing id counts as unknown; the dictionary lookup would throw for it.
+                if (commandId != null && handlers.TryGetValue(commandId, out Func<ICommand, object, CommandResult> handler))
+                {
+                    return handler(command, commandObject);
+                }
+
+                return new CommandResult(CommandReturnCodes.Rejected);
+            }
+        }
     }
 }
